All five typed web clients are registered with the same retry setup, written out five times: three retries and a 10-second wait each. Tuning the retries or adding a client means editing every line and hoping they stay in step. The policy should be defined once and shared.

AddWebClients registers RennerelZentalioWebService, RennerelMarketWebService, MicrosoftWebService, ZentalioCDNWebService and ZentalioBetaCDNWebService. Each one is a long line that repeats AddHttpClient, then AddTransientHttpErrorPolicy with WaitAndRetryAsync(3, retryNumber => TimeSpan.FromSeconds(10)). The only thing that differs is the type argument. The numbers 3 and 10 therefore appear five times each. A future change, such as a shorter wait or a new CDN client, has to be copied exactly into every line, and one missed line quietly gives a client a different policy.

I'll add one private generic helper that takes the client type and applies the policy. The retry count and the delay move to a named constant and a static readonly TimeSpan next to the _services field. AddWebClients then becomes five short calls, one per client, and the retry behaviour lives in one place. I also looked at merging the two nearly identical mock builders, which differ only in the background runner type. That is a separate duplication, though, and it would touch far more lines. Keeping this change to the web clients means the mock setup is not affected. The helper needs a `where TClient : class` constraint because AddHttpClient<TClient> requires it. Every client is already a class, so nothing changes for them.

The behaviour must stay the same. Each client still gets its HttpClient from the factory with the transient error policy. Registration order stays the same, which matters little since each typed client is registered only once. The existing comment about up to 4 attempts and 30 s of waiting stays true, because the constants hold 3 and 10 seconds. A test could resolve each client from CreateServiceProvider and check that a 503 handler is called four times.

Example: MicrosoftWebService keeps getting 500 responses. Today it tries once and then retries three times with 10 s between attempts, so 4 attempts and 30 s of waiting before the error surfaces. After the change the delay is read from the shared TimeSpan, which is still 10 s, and the count is still 3, so the outcome is identical. An HttpRequestException on ZentalioCDNWebService likewise still gets 4 attempts.

@@ -39,6 +39,12 @@
         /// whatever it already holds.
         /// </summary>
         private static IServiceCollection _services = new ServiceCollection();
+
+        /// <summary>
+        /// Retry settings shared by every typed web client.
+        /// </summary>
+        private const int WebClientRetryCount = 3;
+        private static readonly TimeSpan WebClientRetryDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Registrations already in the collection are kept, and when a service type is registered
@@ -104,15 +110,16 @@
             // covers HttpRequestException, 5xx and 408 responses. The retry number is ignored and
             // the wait is 10 s each time, so a failing call makes up to 4 attempts with 30 s of
             // waiting before the last error surfaces.
-            _services.AddHttpClient<RennerelZentalioWebService>().AddTransientHttpErrorPolicy(policyBuilder => policyBuilder.WaitAndRetryAsync(3, retryNumber => TimeSpan.FromSeconds(10)));
+            AddRetryingWebClient<RennerelZentalioWebService>();
+            AddRetryingWebClient<RennerelMarketWebService>();
+            AddRetryingWebClient<MicrosoftWebService>();
+            AddRetryingWebClient<ZentalioCDNWebService>();
+            AddRetryingWebClient<ZentalioBetaCDNWebService>();
+        }
 
-            _services.AddHttpClient<RennerelMarketWebService>().AddTransientHttpErrorPolicy(policyBuilder => policyBuilder.WaitAndRetryAsync(3, retryNumber => TimeSpan.FromSeconds(10)));
-
-            _services.AddHttpClient<MicrosoftWebService>().AddTransientHttpErrorPolicy(policyBuilder => policyBuilder.WaitAndRetryAsync(3, retryNumber => TimeSpan.FromSeconds(10)));
-
-            _services.AddHttpClient<ZentalioCDNWebService>().AddTransientHttpErrorPolicy(policyBuilder => policyBuilder.WaitAndRetryAsync(3, retryNumber => TimeSpan.FromSeconds(10)));
-
-            _services.AddHttpClient<ZentalioBetaCDNWebService>().AddTransientHttpErrorPolicy(policyBuilder => policyBuilder.WaitAndRetryAsync(3, retryNumber => TimeSpan.FromSeconds(10)));
+        private static void AddRetryingWebClient<TClient>() where TClient : class
+        {
+            _services.AddHttpClient<TClient>().AddTransientHttpErrorPolicy(policyBuilder => policyBuilder.WaitAndRetryAsync(WebClientRetryCount, retryNumber => WebClientRetryDelay));
         }
 
         /// <summary>
